Loading an analysis into a K1 memory record that already holds one for the same slot leaves two samples with the same number in the record's sample list. This happens when the session code reuses the last loaded record and loads its analyses again. Reports and the XML export then count and print the repeated sample twice. Loading an analysis slot that is already present should replace that slot's sample in place and keep its position. Callers should also be able to ask whether a given analysis slot has been loaded. Copies of a record must behave the same way.

Today `SetAnalysis` does two things. It writes the decoded `ANALYSIS` into `this.memory.analysis[zeroBasedIndex]`, which overwrites the raw slot. Then it always appends a new `K1MemorySample` with number `zeroBasedIndex + 1` to `Samples`. The raw block stays correct when the same index is loaded twice, because the array slot is simply overwritten. The `Samples` list does not stay correct, because it only ever grows. The session manager sometimes takes `MemorySlots.LastOrDefault() as K1Memory` and then calls `SetAnalysis(1, …)` and `SetAnalysis(2, …)` on it. A record that is reused this way ends up with stale duplicates. The report manager walks `Samples` and the XML saver uses `Samples.Count`, so they would show the repeated samples.

The cause is that the record does not remember which analysis index produced which entry in `samples`. I want a small map from the zero-based analysis index to the sample object built for it, and a lookup through that map.

I considered searching `samples` for an entry whose sample number equals `zeroBasedIndex + 1`. That relies on a number property of `MemorySlotSampleLib` that this class never reads. Anything else appended to the list with a coinciding number would also be taken for the analysis sample. A private `Dictionary<int, MemorySlotSampleLib>` keyed by index is explicit and stays inside the class. It is `readonly` and initialised in the constructor next to `samples`. The internal `K1Memory(uint)` constructor chains into that constructor, so both paths get it.

In `SetAnalysis`, I build the new sample first. If the map already holds a sample for the index, I find its position with `FindIndex` and `object.ReferenceEquals`, and I put the new sample at that position. Reference equality avoids depending on any `Equals` override the sample classes might have. If the old sample is no longer in the list (someone cleared `Samples` from outside, since the getter hands out the list itself), I append as today. In every case the map then points at the new sample. A first load of an index behaves exactly as now: one append to the end. I also add `HasAnalysis(int zeroBasedIndex)`, a plain `ContainsKey` on the map, so callers can check whether a slot has been loaded before they decide to load it.

`Copy()` has to keep the map in step. Right now it copies every sample into the new record's `Samples` and nothing else. If it stayed that way, a copied record would have an empty map, and the next `SetAnalysis` on the copy would append a duplicate again. So while copying each sample, I look for the map entries that refer to the original sample by reference and record the copied sample under the same key in the copy's map. The map holds only a few entries, so the nested loop costs nothing worth noting. `Copy()` produces the same sample list in the same order as before. Only the copy's private bookkeeping is new.

Nothing that callers use changes shape. `Samples` is still the same list type. `SetAnalysis` keeps its signature and still writes the raw slot first. `SetAnalysisAvg`, `SetAuxMeasures` and `SetConditions` are untouched. The average sample is still held separately in `SampleAvg` and is never part of the map. `ToRawByte` is unaffected, because the raw block was never duplicated.

A worked example: on a fresh record, the calls `SetAnalysis(1, a)`, `SetAnalysis(2, b)`, `SetAnalysis(1, c)` give three entries today, numbered 2, 3, 2. The last one wraps `c`, and a stale sample wrapping `a` sits first. After the change they give two entries, numbered 2 then 3. The first entry wraps `c`, and `HasAnalysis(1)` and `HasAnalysis(2)` are true while `HasAnalysis(0)` is false. Calling `SetAnalysis(1, a)` twice on a reused record leaves `Samples.Count` at 1 instead of 2.

A test should load the same index twice and check the count and the position of the replaced sample. It should also copy a record, load an existing index on the copy, and check that the copy does not grow and that the original's list is left alone. A third case should clear `Samples` from outside and then load a mapped index, to confirm the fallback appends rather than failing.

@@ -8,6 +8,7 @@
     public class K1Memory : MemorySlotLib
     {
         private readonly List<MemorySlotSampleLib> samples;
+        private readonly Dictionary<int, MemorySlotSampleLib> analysisSamples;
         private K1MemorySample sampleAvg;
         private uint number;
         private K1DataStructs.MEMORY memory;
@@ -234,7 +235,15 @@
         {
             K1Memory copy = new K1Memory(this.ToRawByte(), this.Number) { SampleAvg = (K1MemorySample)this.SampleAvg?.Copy() };
             foreach (MemorySlotSampleLib sample in this.Samples)
-                copy.Samples.Add(sample.Copy());
+            {
+                MemorySlotSampleLib sampleCopy = sample.Copy();
+                copy.Samples.Add(sampleCopy);
+                foreach (KeyValuePair<int, MemorySlotSampleLib> entry in this.analysisSamples)
+                {
+                    if (object.ReferenceEquals(entry.Value, sample))
+                        copy.analysisSamples[entry.Key] = sampleCopy;
+                }
+            }
             return copy;
         }
         internal K1Memory(uint number) : this(new byte[1080], number)
@@ -244,6 +253,7 @@
         {
             this.Number = number;
             this.samples = new List<MemorySlotSampleLib>();
+            this.analysisSamples = new Dictionary<int, MemorySlotSampleLib>();
             this.memory = this.FromRawByte<K1DataStructs.MEMORY>(rawData);
         }
         public override byte[] ToRawByte()
@@ -257,7 +267,26 @@
         public void SetAnalysis(int zeroBasedIndex, byte[] rawData)
         {
             this.memory.analysis[zeroBasedIndex] = this.FromRawByte<K1DataStructs.ANALYSIS>(rawData);
-            this.Samples.Add(new K1MemorySample(this.memory.analysis[zeroBasedIndex], (uint)(ushort)(zeroBasedIndex + 1)));
+            K1MemorySample sample = new K1MemorySample(this.memory.analysis[zeroBasedIndex], (uint)(ushort)(zeroBasedIndex + 1));
+            MemorySlotSampleLib previous;
+            int position = -1;
+            if (this.analysisSamples.TryGetValue(zeroBasedIndex, out previous))
+            {
+                position = this.samples.FindIndex(s => object.ReferenceEquals(s, previous));
+            }
+            if (position >= 0)
+            {
+                this.samples[position] = sample;
+            }
+            else
+            {
+                this.Samples.Add(sample);
+            }
+            this.analysisSamples[zeroBasedIndex] = sample;
+        }
+        public bool HasAnalysis(int zeroBasedIndex)
+        {
+            return this.analysisSamples.ContainsKey(zeroBasedIndex);
         }
         public void SetAnalysisAvg(byte[] rawData)
         {
